A script line can only be read from its first character. toText(n) gives the first n visible characters with the open tags closed. Nothing gives a slice that starts partway through, for example the second page of a long line or the part after what is already shown. Cutting the result string by hand leaves orphan closing tags and loses the colour or size that was open at the cut.

The wanted outcome is a public way to get visible characters from a start position onward. It should reopen the tags that are open at the first character returned and close the ones still open at the end. Reading from the start should give exactly what toText gives today.

Today every piece in textGroup_ carries tag_, the comma list of tag names open at that point. The only reader outside the constructor is toText. It walks from the first piece and appends text until length visible characters have been counted. Then it splits tag_ of the last piece and appends tagEnd for each name, innermost first. That covers the typewriter use the story window makes of it, where toText(num_) grows one character at a time. It covers nothing that starts later than the first character.

Suppose a caller wants "the rest from character k" and takes the substring of toTextAll after the k-th visible character. The markup breaks: the opening tag sits before the cut and the closing tag after it. The pieces know which names are open, but they do not know the values those tags were opened with. The constructor tracks values in tagBackup while parsing, and then throws them away. tagStart, which builds "<name=value>", exists but nothing calls it. The file already has the parts needed to reopen a tag. It just never records the data that reopening needs.

So the first part of the work is to keep the values. TagText gets a value_ field holding the comma list from tagBackup at the moment the piece is created. A second constructor takes it, and the existing three-argument constructor passes an empty value. That way breaks, tag commands and the whole fallback parse keep their current calls and carry no values. The fallback parse treats everything as plain text with tag empty, so an empty value is exactly right there. Only the visible characters of the first parse need the real value, because reopening always happens in front of a visible character. The hyphenation branch that moves the piece that filled the line onto the next line copies that piece through the constructor, so it must also copy last.value_. Otherwise a character moved to a new line would lose its values.

The second part is the public method toTextRange(start, length). It skips pieces until start visible characters have been passed. It then drops any commands that come before the next visible character, and reopens the tags open at that character from its tag_ and value_. After that it behaves exactly like toText: it copies pieces, counts visible characters, and when length is reached it closes what is open at the last copied piece. If the range runs past the end, it copies every remaining piece, trailing closing tags included, just as toText does. When start is zero or less it simply returns toText(length), so reading from the front cannot differ from today's result. A length of zero or less gives an empty string, matching toText.

I drop the commands between the skipped part and the first kept character on purpose. An opening tag there would be emitted twice, once copied and once reopened. A closing tag there would close something this slice never opened. A forced or automatic break there would start the slice with an empty line, which for a page or a continuation is not wanted. The reopened tags come from the first kept character's own tag_, so nothing those commands did is lost.

I considered making toText itself take an optional start. I also considered storing, per piece, the full opening string rather than values. An overload changes nothing for existing calls, but a separate name makes it plainer at the call site which of the two integers is the start. Storing the finished opening strings would duplicate what tagStart already builds from a name and a value. Keeping value_ as a comma list parallel to tag_ follows the pattern the constructor already uses with tag and tagBackup. addValue keeps feeding both lists.

The closing loop in toText moves into a small static helper, closeTags, which both methods use. A matching helper, reopenTags, walks the names outermost first and calls tagStart with the paired value. toText's output is unchanged by the move: the same split, the same reverse order, the same tagEnd strings.

One edge case is that tag and tagBackup do not always stay aligned. delValue refuses to pop a name that is not innermost, while delValueLast always pops a value. An opening tag with an empty value, such as "<color=>", pushes its name but no value. A comma inside a value also splits into too many entries. In any of these cases the two lists have different lengths, and pairing by index would attach wrong values. When the counts differ, reopenTags passes an empty value and tagStart emits a bare "<name>". That is not perfect, but it keeps the output balanced with the closers closeTags appends, and it never pairs a value with the wrong name.

Take "<color=#FF0000>ab</color>c" with wrapping off. The pieces are the opening command (tag_ "color"), then "a" and "b" (tag_ "color", value_ "#FF0000"), then the closing command (tag_ empty), then "c". Today toText(2) gives "<color=#FF0000>ab</color>", and there is no way to get "b" alone in red. With the new lines, toTextRange(1, 1) skips the opening command and "a". It reopens at "b" and closes after it: "<color=#FF0000>b</color>". toTextRange(1, 5) reopens the same way, copies "b", copies the closing command, then "c", and runs out: "<color=#FF0000>b</color>c".

With the same input, toTextRange(2, 1) passes "b". It drops the closing command because no visible character has been kept yet. It reaches "c", whose tag_ is empty, so nothing is reopened, and returns "c". A start at or beyond length() returns an empty string, because the loop ends still skipping. toTextRange(0, n) and toText(n) return the same string for every n.

Tests should pin down several things. toTextRange(0, n) must equal toText(n) for tagged and untagged lines. A mid-tag start must reopen with the recorded value and close with the name. A start right after a closing tag or a forced break must not emit that command. A character moved by hyphenation to the next line must keep its value. A line that fell back to plain-text parsing must return plain slices. With nested tags, the order should be outermost-first on reopening and innermost-first on closing.

Callers need no change. length, toText and toTextAll keep their signatures and results. The window probably only gains a use for toTextRange later, for paging or continuing a long line.

@@ -1,9 +1,11 @@
 /*
  * Splits a script line into pieces, each either one visible character or one command (a markup tag
  * or a line break), and marks every piece with the comma-joined names of the tags open at that
- * point. The constructor parses once. length counts the visible characters, and toText rebuilds
- * the string up to a given count, closing any open tags so a partly shown line keeps matching
- * tags. addValue, delValue and delValueLast maintain the comma lists. Wrapping asks StoryUtil's
+ * point, and every visible character with the values those tags were opened with. The
+ * constructor parses once. length counts the visible characters, and toText rebuilds the string
+ * up to a given count, closing any open tags so a partly shown line keeps matching tags.
+ * toTextRange does the same from a later start, reopening the tags open at its first character.
+ * addValue, delValue and delValueLast maintain the comma lists. Wrapping asks StoryUtil's
  * hyphenation table which characters to keep on a full line and which to move down.
  */
 using System.Collections.Generic;
@@ -134,7 +136,8 @@
 							// 改行を入れて、はみでた文字を追加
 							textGroup_[textGroup_.Count - 1] = new TagText(tag, "\n", true);
 							linecnt = 0;
-							textGroup_.Add(new TagText(last.tag_, last.text_, last.isCommand_));
+							// The moved piece keeps its tag values so it can still be reopened.
+							textGroup_.Add(new TagText(last.tag_, last.value_, last.text_, last.isCommand_));
 							linecnt++;
 						}
 					}
@@ -147,7 +150,8 @@
 						textGroup_.Add(new TagText(tag, "\n", true));
 						linecnt = 0;
 					}
-					textGroup_.Add(new TagText(tag, s, false));
+					// Visible characters also record tagBackup so toTextRange can reopen them.
+					textGroup_.Add(new TagText(tag, tagBackup, s, false));
 					linecnt++;
 				}
 			}
@@ -207,6 +211,38 @@
 			return string.Format("</{0}>", tag);
 		}
 
+		// 開いているタグをすべて閉じる
+		private static string closeTags(TagText piece)
+		{
+			string result = string.Empty;
+			if (piece.tag_ != string.Empty) {
+				string[] tags = piece.tag_.Split(new char[] { ',' });
+				for (int j = tags.Length - 1; 0 <= j; --j)
+				{
+					result += tagEnd(tags[j]);
+				}
+			}
+			return result;
+		}
+
+		// 開いているタグを開きなおす
+		private static string reopenTags(TagText piece)
+		{
+			// Outermost first. If names and values do not pair up one for one, the tags are
+			// reopened without values rather than with the wrong ones.
+			string result = string.Empty;
+			if (piece.tag_ != string.Empty) {
+				string[] tags = piece.tag_.Split(new char[] { ',' });
+				string[] values = piece.value_.Split(new char[] { ',' });
+				bool paired = (values.Length == tags.Length);
+				for (int j = 0; j < tags.Length; ++j)
+				{
+					result += tagStart(tags[j], paired ? values[j] : string.Empty);
+				}
+			}
+			return result;
+		}
+
 		// tagValue文字列に追加
 		private string addValue(string value, string add)
 		{
@@ -304,32 +340,75 @@
 				if (length <= hitcnt)
 				{
 					// 途中で切れていた場合最後を閉じるタグをつける
-					if (textGroup_[i].tag_ != string.Empty) {
-						string[] tags = textGroup_[i].tag_.Split(new char[] { ',' });
-						for (int j = tags.Length - 1; 0 <= j; --j)
-						{
-							result += tagEnd(tags[j]);
-						}
-					}
+					result += closeTags(textGroup_[i]);
 					break;
 				}
 			}
 			return result;
 		}
 
+		// start文字目からlength文字分を取得
+		public string toTextRange(int start, int length)
+		{
+			// Skips start visible characters, drops any commands before the next visible one,
+			// reopens the tags open at it and then copies like toText, closing what is open at
+			// the last counted character. A start of zero or less is toText(length).
+			if (start <= 0) { return toText(length); }
+			if (length <= 0) { return string.Empty; }
+
+			string result = string.Empty;
+			int skipcnt = 0;
+			int hitcnt = 0;
+			for (int i = 0; i < textGroup_.Count; ++i)
+			{
+				TagText piece = textGroup_[i];
+				// 開始位置までは読み飛ばす
+				if (skipcnt < start) {
+					if (!piece.isCommand_) {
+						skipcnt++;
+					}
+					continue;
+				}
+				// 最初の文字の前で開いているタグを開きなおす
+				if (hitcnt == 0) {
+					if (piece.isCommand_) {
+						continue;
+					}
+					result += reopenTags(piece);
+				}
+				result += piece.text_;
+				if (!piece.isCommand_) {
+					hitcnt++;
+				}
+				if (length <= hitcnt)
+				{
+					result += closeTags(piece);
+					break;
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
-		/// tag_ is the comma list of names open at this piece; isCommand_ marks tags and breaks,
-		/// which length() ignores.
+		/// tag_ is the comma list of names open at this piece and value_ the comma list of their
+		/// values; isCommand_ marks tags and breaks, which length() ignores.
 		/// </summary>
 		private class TagText
 		{
 			public string tag_;
+			public string value_;
 			public string text_;
 			public bool isCommand_;
 
 			public TagText(string tag, string text, bool command)
+				: this(tag, string.Empty, text, command)
+			{
+			}
+
+			public TagText(string tag, string value, string text, bool command)
 			{
 				tag_ = tag;
+				value_ = value;
 				text_ = text;
 				isCommand_ = command;
 			}
